The settings tests only check each option in one direction. The three toggles are pressed once, from their starting state, and never switched back. The volumes are compared with the live game settings only, so losing them on save would go unnoticed. No test opens the panel in a later game to see whether it shows what the player chose, and the high-quality effects are only checked with the option off. Please cover the whole round trip: every toggle and both volumes saved, reloaded, shown again and changeable back, and graphics in both states.

The settings panel does three jobs for each option: it shows the stored value when it opens, it changes the value when the player acts, and it leaves the value where the next game finds it. The present tests cover all three only in part. The toggle test presses each button once, saves, and reads the toggles back after a reset. The slider test stops at the live GameSettings object. I want each option to go through all three jobs, in both directions where there are two.

The volumes are the clearest hole. The slider test ends by comparing control.GameSettings.soundFx with 0.3 and control.GameSettings.soundMusic with 0.5, and control is the same object the sliders have just written to. If saving silently dropped both floats, those two lines would still pass. A player would then set the music lower, close the game and hear it at the old level again.

The remedy is to read the values from a second game. I add a test that moves the effects slider to 0.2 and the music slider to 0.6, calls SaveChangesAndQuit, resets the engine and adds a new GameControl. With volumes lost on save, the reloaded settings would hold the starting values and the comparison with 0.2 or 0.6 would fail, unless a starting value happened to match. Using two different numbers also catches the two fields being swapped.

That test goes on to open a panel in the second game and reads both scrollbars, and it checks that the music player starts at 0.6. This matters because a value can be stored properly and still not be used. The slider test already expects the music to sit at a saved level once Level.Music has set it up, so I am applying the same expectation to a level that comes from the save file instead of from an assignment in the test.

I compare the reloaded floats to four decimal places. The stored format is not this test's business, and a text format could probably return a float that differs in its last bit. The graphics and sound test already compares its scaled volumes with that precision, so the style is familiar here. The direct comparisons on live values stay exact as they are.

The toggles have a different gap. From a new game, one press each gives mute on, high quality off and tutorial off, and that is the only movement tested. A button that always wrote the same value, whatever the state before, would pass. So I add a test that saves the toggles in that state, reloads, presses each one again in the later game, saves and reloads once more. The end state must be mute off, high quality on and every tutorial entry true.

I considered simply pressing each button twice within one panel. It is shorter, but it would say nothing about whether a second save replaces the first, or whether a press in a later game starts from the stored state. Going through the save file between the presses checks the button logic and the persistence together, with only a few more lines. If a panel opened in its default look instead of the stored one, the check right after reopening would also show it.

The tutorial is the option where I rely most on inference. The existing test requires one press to clear every entry of control.Tutorial, so the natural reverse is that turning it on sets every entry. I check this after SaveChangesAndQuit, the same point at which the existing test looks at the array, because the entries may be written only then. If switching the tutorial on turns out to restore a subset, that expectation has to be looked at again.

With several tests now opening panels and restarting games, repeating the sequence would bury what each one is about. OpenPanel shows the settings, runs a frame and returns the single SettingsController; Reload resets the engine and returns the GameControl built from the save file; PressEachToggle presses the three buttons. They contain only calls the tests make today, in the same order, so the toggle test keeps its meaning when it uses them.

The icon checks get a helper too, and this one sharpens the result. Today the toggle test asserts AudioListener.pause && settings.ApproveIconMute.activeSelf in one call, and the other two icons joined by an or. When one fails, the message only says that a combined condition was false or true. AssertIcons compares each icon with its own expected value, and the pause flag has its own assertion, so a failure points to one line. Nothing that was checked before is lost.

The slider test opens twice on purpose to prove that only one panel appears, so I leave its explicit ShowSettings calls alone instead of passing them through OpenPanel. I do give it a starting effects volume of 0.9 next to the music volume of 0.7. At present only the music scrollbar is read on opening; with 0.9 set, the effects scrollbar must show 0.9, which a panel that filled both sliders from the music value would get wrong. The opening icon check now covers all three icons as well.

The graphics test sets highQualityGraphics to false and expects the effects object to be destroyed. A controller that destroyed its object regardless of the setting would satisfy that. Running the same test for both values fixes it: for false, effects != null is false and matches the parameter; for true, the object must survive the frame and the comparison is true on both sides. I rely on the engine's overloaded null comparison here, just as the present assertion does, so I keep the operator instead of switching to a reference check.

The two sound expectations in that test, 0.4 and 0.5, apply in both runs, since the effects volume of 0.5 has no reason to depend on graphics quality. A theory is a better fit than a second method because only one flag varies and the setup would otherwise be copied. The method keeps its name and only gains a parameter.

One thing still to check is that a reset really clears the live objects between games, the music player above all, since the volume test sets it up twice. The toggle test already depends on a reset followed by a new GameControl, so that part is established; the music player surviving in a static would be the likely culprit if the 0.6 check misbehaves. The opening comment also needs a mention of the reload, so that it still describes how the panel tests work.

@@ -3,7 +3,8 @@
  * fresh game, using the Make, Ui and Prefab helpers. SettingsButton wires a
  * SettingsButtonController to a canvas and to a settings prefab that carries an Animator, a
  * SettingsController, three toggle icons and two volume scrollbars. The panel tests open it with
- * ShowSettings and read the panel instance back from World. The other tests check that sound
+ * ShowSettings and read the panel instance back from World, and Reload starts a later game from
+ * the save file to show that every toggle and volume is kept. The other tests check that sound
  * follows GameSettings, that one MainAudioController lasts across a level load, that ads run only
  * when one is ready, and that links and OBB fetches reach EngineHost and GooglePlayDownloader.
  */
@@ -37,10 +38,46 @@
             return button;
         }
 
+        /// <summary>
+        /// Shows the settings and runs the frame in which the panel starts. Single() fails unless
+        /// exactly one panel is open.
+        /// </summary>
+        private static SettingsController OpenPanel(SettingsButtonController button)
+        {
+            button.ShowSettings();
+            EngineHost.RunFrame();
+            return World.All<SettingsController>().Single();
+        }
+
+        /// <summary>
+        /// Drops the running game and starts another from the save file, so the tests see what was
+        /// written and not what was only live.
+        /// </summary>
+        private static GameControl Reload()
+        {
+            EngineHost.Reset();
+            return World.AddGameControl();
+        }
+
+        private static void PressEachToggle(SettingsController settings)
+        {
+            settings.ButtonMutePressed();
+            settings.ButtonHighQualittyPressed();
+            settings.ButtonTutorialPressed();
+        }
+
+        private static void AssertIcons(SettingsController settings, bool mute, bool highQuality, bool tutorial)
+        {
+            Assert.Equal(mute, settings.ApproveIconMute.activeSelf);
+            Assert.Equal(highQuality, settings.ApproveIconHighQualityIcon.activeSelf);
+            Assert.Equal(tutorial, settings.ApproveIconTutorial.activeSelf);
+        }
+
         [Fact]
         public void OnePanelAtATimeWhoseSlidersSetTheVolumes()
         {
             GameControl control = World.NewGame();
+            control.GameSettings.soundFx = 0.9f;
             control.GameSettings.soundMusic = 0.7f;
             // Level.Music sets up the MainAudioController that the music slider drives, and its
             // volume should start at the saved 0.7.
@@ -55,10 +92,11 @@
             button.ShowSettings();
             EngineHost.RunFrame();
             SettingsController settings = World.All<SettingsController>().Single();
-            // The panel starts from the saved settings: the music slider shows 0.7, and the mute
-            // icon is off because mute was never set.
+            // The panel starts from the current settings: each slider shows its own volume, and the
+            // icons show a new game, with mute off and high quality and the tutorial on.
+            Assert.Equal(0.9f, settings.scrollbarSoundFx.value);
             Assert.Equal(0.7f, settings.scrollbarSoundMusic.value);
-            Assert.False(settings.ApproveIconMute.activeSelf);
+            AssertIcons(settings, mute: false, highQuality: true, tutorial: true);
 
             // The effects slider sets the Effect source to 0.3 but must leave the music at 0.7.
             // The music slider then changes only the music, and both values are written back to
@@ -73,23 +111,43 @@
         }
 
         [Fact]
+        public void TheVolumesAreSavedAndUsedInALaterGame()
+        {
+            World.NewGame();
+            Level.Music();
+            SettingsController settings = OpenPanel(SettingsButton());
+            // Two different values, so that swapped volumes are noticed too.
+            settings.OnValueChangeSoundFxScrollBar(0.2f);
+            settings.OnValueChangeSoundMusicScrollBar(0.6f);
+            settings.SaveChangesAndQuit();
+
+            GameControl later = Reload();
+            Assert.Equal(0.2f, later.GameSettings.soundFx, 4);
+            Assert.Equal(0.6f, later.GameSettings.soundMusic, 4);
+
+            // The later game also has to use them: the music plays at the saved volume, and a new
+            // panel shows both.
+            Level.Music();
+            settings = OpenPanel(SettingsButton());
+            Assert.Equal(0.6f, MainAudioController.Instance.audio.volume, 4);
+            Assert.Equal(0.2f, settings.scrollbarSoundFx.value, 4);
+            Assert.Equal(0.6f, settings.scrollbarSoundMusic.value, 4);
+        }
+
+        [Fact]
         public void TheTogglesAreSavedAndThePanelCloses()
         {
             GameControl control = World.NewGame();
             SettingsButtonController button = SettingsButton();
-            button.ShowSettings();
-            EngineHost.RunFrame();
-            SettingsController settings = World.All<SettingsController>().Single();
+            SettingsController settings = OpenPanel(button);
 
             // After one press each, mute is on and both other icons are off, and turning the
             // tutorial off clears every entry of control.Tutorial.
-            settings.ButtonMutePressed();
-            settings.ButtonHighQualittyPressed();
-            settings.ButtonTutorialPressed();
-            settings.SaveChangesAndQuit();
-
-            Assert.True(AudioListener.pause && settings.ApproveIconMute.activeSelf);
-            Assert.False(settings.ApproveIconHighQualityIcon.activeSelf || settings.ApproveIconTutorial.activeSelf);
+            PressEachToggle(settings);
+            settings.SaveChangesAndQuit();
+
+            Assert.True(AudioListener.pause);
+            AssertIcons(settings, mute: true, highQuality: false, tutorial: false);
             Assert.All(control.Tutorial, Assert.False);
             // SaveChangesAndQuit only starts the FadeDown animation. The panel is gone only after
             // DestroyObject and one frame.
@@ -103,30 +161,59 @@
             Assert.Equal(1, World.Named("Canvas").transform.childCount);
             // The reset and reload show that the toggles reached the save file and not just the
             // live GameSettings. Reading Tutorial[7] needs at least eight tutorial entries.
-            EngineHost.Reset();
-            GameControl saved = World.AddGameControl();
+            GameControl saved = Reload();
             Assert.True(saved.GameSettings.mute);
             Assert.False(saved.GameSettings.highQualityGraphics || saved.Tutorial[7]);
         }
 
         [Fact]
-        public void GraphicsAndSoundFollowTheSettings()
+        public void TogglesSavedInOneGameAreShownAndTurnedBackInTheNext()
+        {
+            World.NewGame();
+            SettingsController settings = OpenPanel(SettingsButton());
+            PressEachToggle(settings);
+            settings.SaveChangesAndQuit();
+
+            // The panel of the next game opens with the saved choices, and a press there starts
+            // from them and not from the defaults.
+            GameControl next = Reload();
+            settings = OpenPanel(SettingsButton());
+            AssertIcons(settings, mute: true, highQuality: false, tutorial: false);
+            PressEachToggle(settings);
+            settings.SaveChangesAndQuit();
+            AssertIcons(settings, mute: false, highQuality: true, tutorial: true);
+            Assert.False(AudioListener.pause);
+            Assert.All(next.Tutorial, Assert.True);
+
+            // The second save replaces the first.
+            GameControl last = Reload();
+            Assert.False(last.GameSettings.mute);
+            Assert.True(last.GameSettings.highQualityGraphics);
+            Assert.All(last.Tutorial, Assert.True);
+            AssertIcons(OpenPanel(SettingsButton()), mute: false, highQuality: true, tutorial: true);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GraphicsAndSoundFollowTheSettings(bool highQuality)
         {
             GameControl control = World.NewGame();
             // With soundFx at 0.5, each AudioToPlay source is scaled. The first goes from 0.8 to
             // 0.8 × 0.5 = 0.4, and the untouched second one ends at 0.5.
             control.GameSettings.soundFx = 0.5f;
-            control.GameSettings.highQualityGraphics = false;
+            control.GameSettings.highQualityGraphics = highQuality;
             GameObject effects = Make("HighQualityEffects");
             // With highQualityGraphics off, the object holding HighQualityGraphicsController is
-            // destroyed within the first frame, so effects compares equal to null.
+            // destroyed within the first frame, so effects compares equal to null. With it on, the
+            // object stays. The sound volumes are the same either way.
             effects.AddComponent<HighQualityGraphicsController>();
             AudioController sounds = Audio(Make("Sounds"), 2);
             sounds.AudioToPlay[0].volume = 0.8f;
 
             EngineHost.RunFrame();
 
-            Assert.True(effects == null);
+            Assert.Equal(highQuality, effects != null);
             Assert.Equal(0.4f, sounds.AudioToPlay[0].volume, 4);
             Assert.Equal(0.5f, sounds.AudioToPlay[1].volume, 4);
         }
